A unit on an automatic path looks again for a goal every half second, and it turns to whatever target comes up, even if it picked its present one a moment ago. With two targets about equally good, it can swing between them and reach neither. Make a unit stay with a freshly picked automatic target for about three seconds. It should still switch at once when that target is gone or no longer offered, a different way of picking takes over, a decision is explicitly requested, or the new target is less than half as far. Each way should be able to set its own holding time.

The leading component counts `m_decideTimer` down and lets a decision through when it runs out, which `DECIDE_TIME` puts at 0.5 seconds. The decision ends in a comparison: if the chosen way differs from `m_chosenPathTarget`, or the target differs from `m_currentTarget`, or the goal has moved more than the repath distance, the unit takes the new goal. Nothing in that condition asks how long the present target has been followed. A target picked half a second ago is given up as easily as one followed for a minute.

That is fine while the ways give stable answers, but a way that ranks targets by distance probably does not. Driving towards one target changes the distances to all of them, and the targets move too. Two near-equal candidates can therefore trade places from one decision to the next, and every trade means a new path in another direction. The guns are affected as well: the tank's target chooser gives priority to the target the pathfinder is heading for, so a wavering path also makes the aim waver.

Take a unit at the origin following A at 100 units, picked half a second ago, when its way now offers B at 95 units. Today `target != m_currentTarget` is true and the unit turns to B. If A is 94 units away at the next decision and the way offers it again, the unit turns back. With a hold, the first of these decisions keeps A: 95 squared is 9025, well above a quarter of 100 squared, which is 2500. The unit drives on.

One way out would be a longer `DECIDE_TIME`. That is too blunt, because the same timer governs how soon a unit notices that a more important way has a goal, or that its target has driven off. Those reactions should stay at half a second. What needs slowing is only the swap from one target to another within the same way, so a separate `m_holdTimer` next to the decision timer fits better.

Another option is to put the stickiness into each way's `GetGoal`. Every way would then have to remember its last answer and know whether the unit really followed it. The leader already holds both facts in `m_chosenPathTarget` and `m_currentTarget`, so the rule belongs there. The ways go on answering the plain question of what they would like now.

The hold must not get in the way of real changes. It applies only if the chosen way is the one already being followed, so a way higher in the order takes over at once, and so does a lower one when the higher has nothing left. It needs a target on both sides: a way that now offers only a location is no longer offering a target, and its answer is taken as it comes. A current target that `IsGone` reports as gone is never held. A destroyed one compares equal to null in Unity, so the null check covers that case.

Distance gets one exception. If something turns up right beside the unit, driving past it for three seconds would look silly. A new target less than half as far as the current one therefore wins immediately. I compare squared distances, so the constant is 0.25. With A at 100 and a new target at 40, 1600 is below 2500 and the unit switches. At exactly 50 the two sides are equal and the unit stays with A, which matches "less than half".

Holding a target is not the same as ignoring it. When the hold applies, I put the current target back in place of the offered one and let the rest of the decision run as usual. If A has moved 25 units since the path was aimed, the squared distance is 625, above 400, and the unit gets a fresh path to A. The location has to be replaced together with the target, since the one the way returned belongs to the other candidate. The held target's own position is the sensible value.

The timer has to start only when the way or the target changes, not each time the path is refreshed. Otherwise a target that keeps moving would renew its own hold indefinitely. For that reason I separate the question of whether the goal is new from the question of whether a path is needed. Once the hold has run out it stays out, so a unit that has followed A for ten seconds switches to B at the next decision and then holds B. Swaps between near-equal targets within one way thus come at most about once per hold.

Three seconds is a judgement: six decision intervals, long enough to make real progress and short enough that a poor choice does little harm. It will not suit every way. One that ranks by urgency rather than distance may want to change its mind freely, and it would otherwise wait out the hold before a more urgent target is followed. An overridable method beside `IsManual` follows the pattern the class already has, and a way that returns zero keeps switching as it does now. The existing ways need no change to get the default.

`RequestDecision` deserves some thought. Today it sets the leader's decision timer to zero, and the manual path uses it to be noticed promptly. If it left the hold alone, a way that asks for a fresh choice could simply be handed its old target again. Clearing both timers gives the request its full meaning. For a manual order this makes no difference, because the manual way is a different way and the hold does not apply to it.

Tests should pin down the near-equal swap being refused during the hold and accepted after it, the switch at 40 units and the refusal at 50 against a target at 100, and the immediate switch when the current target is gone or another way takes the lead. They should also check that a held target which moves more than 20 units gets a new path without its hold being extended, and that a way with a zero hold changes target at every decision. In play, it is still worth checking whether any way with several ranks of its own feels sluggish at three seconds.

@@ -3,11 +3,17 @@
 // Base of the ways a unit picks where to drive. A unit carries several, added in priority order;
 // the first one added leads: it asks each in turn for a goal, sends the path to the first that has
 // one, and tells the target choosers whether a manual or an automatic path is being followed.
+// A freshly picked automatic target is held for a while, so that a unit does not swing between
+// two targets that its way of picking finds about equally good.
 public abstract class PathTarget : MonoBehaviour
 {
 	private const float DECIDE_TIME = 0.5f;
 	// A goal that moved further than this (20 units) from where the path was aimed gets a new path.
 	private const float REPATH_DIST_SQ = 400f;
+	// How long a new automatic target is held, unless the way that picked it says otherwise.
+	private const float DEFAULT_HOLD_TIME = 3f;
+	// A target less than half as far as the held one (a quarter, squared) is taken at once.
+	private const float SWITCH_DIST_RATIO_SQ = 0.25f;
 
 	private PathFinder m_pathfinder;
 	private TeamObject m_team;
@@ -17,12 +23,20 @@
 	private bool m_started;
 	private bool m_manual;
 	private float m_decideTimer;
+	private float m_holdTimer;
 
 	public abstract bool GetGoal(out Transform target, out Vector3 location);
 
 	public virtual bool IsManual()
 	{
 		return false;
+	}
+
+	// Seconds a target picked by this way is kept before another target of the same way may
+	// replace it. Return 0 to follow every change of mind.
+	public virtual float HoldTime()
+	{
+		return DEFAULT_HOLD_TIME;
 	}
 
 	protected PathFinder Pathfinder()
@@ -44,9 +58,12 @@
 		return other != null && other.m_isAttacker != m_team.m_isAttacker && !other.IsDead();
 	}
 
+	// Also ends the hold on the current target, so that the decision is really made afresh.
 	protected void RequestDecision()
 	{
-		GetComponent<PathTarget>().m_decideTimer = 0f;
+		PathTarget leader = GetComponent<PathTarget>();
+		leader.m_decideTimer = 0f;
+		leader.m_holdTimer = 0f;
 	}
 
 	void Update()
@@ -57,6 +74,7 @@
 		}
 
 		m_decideTimer -= Time.deltaTime;
+		m_holdTimer -= Time.deltaTime;
 		if (m_started && m_decideTimer > 0f && !IsGone(m_currentTarget))
 		{
 			return;
@@ -91,14 +109,45 @@
 			return;
 		}
 
+		if (HoldsTarget(chosen, target))
+		{
+			target = m_currentTarget;
+			location = target.position;
+		}
+
+		// Only a new goal starts the hold; a new path to the same moving target does not extend it.
+		bool newGoal = (chosen != m_chosenPathTarget || target != m_currentTarget);
+		if (newGoal)
+		{
+			m_holdTimer = chosen.HoldTime();
+		}
+
 		Vector3 goalPos = (target != null) ? target.position : location;
-		if (chosen != m_chosenPathTarget || target != m_currentTarget || (goalPos - m_goalPos).sqrMagnitude > REPATH_DIST_SQ)
+		if (newGoal || (goalPos - m_goalPos).sqrMagnitude > REPATH_DIST_SQ)
 		{
 			m_chosenPathTarget = chosen;
 			m_currentTarget = target;
 			m_goalPos = goalPos;
 			Pathfinder().CalcPath(target, location);
 		}
+	}
+
+	// Whether to stay with the current target although the chosen way now offers another one.
+	private bool HoldsTarget(PathTarget chosen, Transform target)
+	{
+		if (m_holdTimer <= 0f || chosen != m_chosenPathTarget)
+		{
+			return false;
+		}
+		if (target == null || m_currentTarget == null || target == m_currentTarget || IsGone(m_currentTarget))
+		{
+			return false;
+		}
+
+		Vector3 pos = transform.position;
+		float currentDistSq = (m_currentTarget.position - pos).sqrMagnitude;
+		float newDistSq = (target.position - pos).sqrMagnitude;
+		return newDistSq >= currentDistSq * SWITCH_DIST_RATIO_SQ;
 	}
 
 	private static bool IsGone(Transform target)
